A level that still has its default name is renamed after its first named member, but nothing checks whether another level already has that name. Two levels whose first members share a prefix end up with identical names, and someone has to spot and fix that by hand. The automatic name should differ, ignoring case, from every other level of the same kind. When the short name is taken, prefer the longer form that includes the part shared with the parent level, then a numbered one, with an underscore before the number if the name ends in a digit. Names that are free today must come out unchanged.

AfterInsertFirstMember builds a name from the first member and writes it to Level.Name. Before writing, it only tests that the text is not empty, is not the member's own name and is not the level's current name. None of those tests looks at any other level. The level starts out with a numbered default name, so I take distinct names to be the intent, and this rename is where that intent gets lost.

The collision is easy to reach. The method drops the last name component when there are at least two, so members that differ only in that component are left with the same leading part. Suppose two levels sit under a parent that is not a level, and their first members split into [Customer, Name] and [Customer, Phone]. Under the present lines both reduce to [Customer], both join to "Customer", and the second level silently takes the name the first one already has.

Nested levels make it more likely, because components shared with the parent level are stripped as well. Take a parent whose name splits into [Customer, Info] and a first member that splits into [Customer, Address, City]. Dropping the last component leaves [Customer, Address], the shared count is 1, and the text is "Address". If some unrelated level is already called "Address", today there are two of them. Yet the information that tells them apart, the stripped "Customer", is still at hand in comp at that moment.

That second case decides the shape of the solution. Going straight to a number would give "Address2", which says nothing about why the two differ. Putting the stripped components back one at a time gives "CustomerAddress", which is what a person would probably type. So I try the short form first, then each longer form back to the first component, and fall back to numbers only when all of those are taken. For the first example there is nothing to put back, so the second level becomes "Customer2".

To put components back, the name search needs to know where the short form starts. That position is index, which at present lives only inside the branch for a level parent. I move its declaration out next to newName, where it starts at 0 and stays 0 when the parent is not a level. The loop that counts the shared components keeps working on the same variable, and the short text is still joined from newName, so the preferred name is computed as it is now.

I keep the existing condition ahead of the search. When the preferred text is empty, equals the member's name or equals the level's current name, the level is left alone, as it is today. An alternative would be to treat "equals the member's name" as just another collision and carry on to a number, but that would start renaming levels that currently keep their default, which is a different feature.

The member's name still matters inside the search, though. If a member is called "Customer2" and happens to split into [Customer, 2], the preferred text is "Customer"; with that taken, the first numbered candidate would be exactly the member's name. The rule that a level does not take its member's name should hold for the fallback too, so the availability check refuses it and the result is "Customer3". I use the same exact comparison for this that the existing condition uses.

Comparison with other levels ignores case, in line with the way components are compared against the parent's. "customer" and "Customer" are too close to count as distinct for someone reading the tree. The level being renamed has to be skipped in that scan, otherwise a level that already got "Customer2" would find its own name taken and move to "Customer3" the next time the method runs.

That repeat run is possible because nothing in the rename clears the default-name flag, so a later first member can trigger it again. With the level itself skipped, the search returns "Customer2" once more. I then compare the result with Level.Name and write only when it differs, so an unchanged name is not assigned again. The earlier test on the preferred text does not cover this, since there the preferred text is "Customer" and not "Customer2".

The numbers need a little care when the longest form already ends in a digit. Appending 2 to "Address1" gives "Address12", which reads as the twelfth address. An underscore in that case gives "Address1_2". I assume the underscore is acceptable in a level name, which still has to be checked against whatever validates names. Numbers start at 2, because the level that already has the plain name is in effect the first.

The set of levels to compare against comes from Editor.GetRootItem().GetAllItems(Kind), the root's items of this kind, cast to this class. Checking only siblings under Parent would be cheaper, but the "Address" example shows the clash can sit in a different branch. The parent itself is probably of the same kind and so takes part too: a member that reduces to [Customer] under a parent named "Customer" now yields "Customer2" instead of repeating the parent's name. The scan runs once per candidate, and only on a rename, so I see no need to collect the names up front.

The search always ends. The candidates made of components are finite, and the numbered ones grow until one is outside the finite set of names in use. The stem cannot be empty when its last character is read, because the search runs only if the preferred text is non-empty, and every longer form contains it. I keep both helpers private to the class, so the signature of the virtual method stays as it is and any overrides are unaffected.

A test should pin down that a free name still comes out as it does now, that the second "Customer" becomes "Customer2", and that "Address" becomes "CustomerAddress" before any number is used. It should also cover a clash that differs only in case, the member named "Customer2", a stem ending in a digit, and a repeated insertion that leaves "Customer2" in place. Finally, a level whose name was typed by the user must keep it, which the header comment describes through the flag that this change leaves alone.

@@ -3,6 +3,9 @@
  * still the default, renames itself after the first named member inserted under it.
  * InitializeLevel sets the default-name flag, SetCellValue clears it when the name column is
  * edited, and AfterInsertFirstMember only renames while the flag is set and the item has a parent.
+ * The automatic name is kept distinct from the names of the other levels of the same kind:
+ * GetFreeLevelName lengthens a taken name with the components shared with the parent level and
+ * numbers it only when that does not help.
  */
 using System;
 using Jalnora.Common.Collections;
@@ -78,6 +81,13 @@
 			Data = level;
 		}
 
+		/// <summary>
+		/// Renames the level after its first named member while the level still has its default name.
+		/// The name is made of the member's name components without the last one and without those
+		/// shared with the parent level. If another level of this kind already has that name,
+		/// ignoring case, a longer or numbered name is used instead.
+		/// </summary>
+		/// <param name="item">The inserted member; items without a named object are ignored.</param>
 		public virtual void AfterInsertFirstMember(StructItem item)
 		{
 			if (item != null && item.Data != null && item.Data is INamedObject)
@@ -91,6 +101,9 @@
 					if (comp.Length > 1)
 						comp = ArrayUtils.Slice<string>(comp, 0, comp.Length-1);
 					string[] newName = comp;
+					// Position in comp where the preferred name starts; it stays 0 when the
+					// parent is not a level.
+					int index = 0;
 
 					if (Parent is LevelItem<TEditor, TData>)
 					{
@@ -98,7 +111,6 @@
 						// case, and keeps the rest; [A,B] against parent [A,X] gives [B]. If every
 						// component matches, it steps back one so at least the last component
 						// remains.
-						int index = 0;
 						string[] parentComp = Jalnora.Common.Helpers.Strings.Format.GetNameComponents((Parent as LevelItem<TEditor, TData>).Level.Name);
 						for (; (index < comp.Length) && (index < parentComp.Length); index++)
 						{
@@ -110,11 +122,15 @@
 					}
 
 					string text = string.Join(string.Empty, newName);
-					// The level is not renamed when the joined text is empty or equals the
+					// The level is not renamed when the preferred text is empty or equals the
 					// member's or its own current name.
 					if (text != string.Empty && text != data.Name && text != Level.Name)
 					{
-						Level.Name = text;
+						// The preferred text may belong to another level. The free name can also be
+						// the one an earlier rename gave this level; then there is nothing to write.
+						string freeName = GetFreeLevelName(comp, index, data.Name);
+						if (freeName != Level.Name)
+							Level.Name = freeName;
 					}
 				}
 			}
@@ -134,6 +150,63 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Finds a name for this level that no other level of this kind has. The components from
+		/// first on are tried first, then longer names that start one component earlier each time,
+		/// and at last the longest name with a number from 2 up; [A,B] with first 1 is tried as
+		/// B, AB, AB2, AB3 and so on.
+		/// </summary>
+		/// <param name="comp">Name components; those from first on must not join to an empty text.</param>
+		/// <param name="first">Index of the component the preferred name starts with.</param>
+		/// <param name="memberName">Name of the inserted member, which the level must not take.</param>
+		string GetFreeLevelName(string[] comp, int first, string memberName)
+		{
+			string name = string.Empty;
+			for (int start = first; start >= 0; start--)
+			{
+				name = string.Join(string.Empty, comp, start, comp.Length - start);
+				if (IsFreeLevelName(name, memberName))
+					return name;
+			}
+
+			// Keeps the number apart from a digit at the end, so Address1 gives Address1_2 and
+			// not Address12.
+			if (char.IsDigit(name[name.Length - 1]))
+				name += "_";
+
+			int number = 2;
+			string numbered = name + number.ToString(CultureInfo.InvariantCulture);
+			while (!IsFreeLevelName(numbered, memberName))
+			{
+				number++;
+				numbered = name + number.ToString(CultureInfo.InvariantCulture);
+			}
+			return numbered;
+		}
+
+		/// <summary>
+		/// Tells whether the name differs from the member's name and, ignoring case, from the names
+		/// of all other levels of this kind. This level's own name does not count as taken.
+		/// </summary>
+		bool IsFreeLevelName(string name, string memberName)
+		{
+			if (name == memberName)
+				return false;
+
+			foreach (LevelItem<TEditor, TData> other in Editor.GetRootItem().GetAllItems(Kind))
+			{
+				if (object.ReferenceEquals(other, this))
+					continue;
+				if (string.Compare(other.Level.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		bool m_IsDefaultName;
 	}
 }
